The charger gives the player no warning and no opening. The moment its ray spots the player it charges at full chargeSpeed, and the moment the cooldown runs out it walks on at once. A charge cannot be read before it starts or punished after it ends. Designers want an optional telegraph before a charge, where the charger stands still while the charging sound plays, and an optional pause after a charge, where it stands still and cannot be re-triggered. Both lengths should be set per charger in the inspector. With both at zero, the charger must behave exactly as it does now, so existing levels and tests are unaffected.

Today the charger has three states packed into one int, iChargerState. State 0 is idle with actualSpeed 0. State 1 walks at speed. State 2 charges at chargeSpeed. When iSeeYou gets a ray hit on the target, it sets selfclock to chargeCoolDown and calls changeState(2). At the top of Update, a charge whose selfclock has reached zero drops straight to changeState(1). So the whole attack is two instant switches: the frame after a sighting the charger is already moving at full charge speed, and the frame after the clock empties it is already walking. Nothing in between lets the player see the attack coming or slip past it afterwards.

The charging sound is the only cue. changeState plays it on entry into state 2, the same moment the speed jumps. That is why it cannot serve as a warning.

I want two new phases. A wind-up comes between the sighting and the charge: the charger stands still, the sound plays and the hitbox rises. A recovery comes between the end of the charge and walking: the charger stands still and ignores sightings. I give them states 3 and 4 in iChargerState. Their lengths come from two new public floats, chargeWindUp and chargeRecovery, which default to 0. They need a clock of their own, phaseClock, because selfclock already means "how long the charge keeps going". Reusing selfclock would blur that, since a sighting during a charge restarts it. phaseClock ticks down and clamps to 0 exactly like selfclock, right after it in Update.

The animator is the awkward part. changeState sends iNewState straight to the animator's chargerState, and the controller probably only has transitions for 0, 1 and 2. Sending 3 or 4 would probably leave the animation stuck in whatever pose it was in. So I route the value through a small mapping: the wind-up shows the charging pose (2) and the recovery shows the idle pose (0). Other states pass through unchanged, so states 0 to 2 send exactly what they send today. The hitbox follows the same idea. The wind-up takes the charging height and offset, since rising up is the telegraph. The recovery shares the idle box, so case 4 falls through with case 0 in changeState.

The sound must still play once per attack. With a wind-up it belongs at entry into state 3, the start of the telegraph. It must not play again when the wind-up turns into the charge, so the case 2 branch plays it only when the previous state was not 3. changeState therefore remembers the old state before overwriting iChargerState. Without a wind-up, a sighting from state 0 or 1 enters 2 directly and the sound plays there, as it does today. The early return for a repeated state stays. A sighting during a charge still calls nothing that replays the sound.

Sightings also get a proper handler, because the right response now depends on the state. In state 2 a sighting restarts selfclock at chargeCoolDown and keeps charging, which is today's behaviour. In states 3 and 4 it is ignored. The wind-up is a commitment, and the recovery is the opening the player earned. In states 0 and 1 it starts the attack: a wind-up when chargeWindUp is above zero, otherwise the charge at once. Starting a charge always means setting selfclock to chargeCoolDown and then calling changeState(2), in that order, as iSeeYou does now. So that pair moves into one helper that both paths share. Ending a charge similarly goes to state 4 with phaseClock set when chargeRecovery is above zero, otherwise to state 1. iSeeYou keeps its ray, the shield check, the rigidbody name test, the red and green debug rays and its return value. Only the two lines that acted on the hit are replaced by a call to the handler.

Update's phase checks become a switch on iChargerState, still placed before the clocks tick. State 2 with selfclock at or below zero ends the charge. State 3 with phaseClock at or below zero starts the charge. State 4 with phaseClock at or below zero goes to walking. Every phase therefore ends one frame after its clock reaches zero, which is the timing the existing comment describes for the charge. I extend that comment to the other two phases. The speed switch gains cases 3 and 4 alongside case 0 with actualSpeed 0, so moveZombie still runs but the budget it adds is zero.

I considered other ways to build this. A separate bool for "winding up" next to iChargerState would not fit with how every other switch in the class keys off the one int. It would also mean each switch checks two things. A coroutine would hide the wait from Update's ordering and from the early return in changeState. Putting the phases in the existing state int keeps one source of truth and one ordering.

Now an example with chargeWindUp at 0.5 and frames of 0.1 seconds. Under the present lines, a hit at the end of one Update puts the charger in state 2 with selfclock at 1 (the default chargeCoolDown). The very next Update sets actualSpeed to chargeSpeed, 5 by default, and it moves about 0.5 units that frame. Under the new lines, the same hit puts it in state 3 with phaseClock at 0.5, and the sound plays then. The following Updates see phaseClock above zero, tick it down by 0.1 each time and keep actualSpeed at 0. Once it has reached 0, the next Update starts the charge: selfclock becomes 1 and the charger moves at 5 from that frame. That gives roughly half a second of standing still with the charging pose and the raised hitbox, and the sound plays only once.

A second example, with chargeRecovery at 0.3. Today the Update that finds selfclock at 0 in state 2 switches to state 1 and walks at speed in that same frame. With the new lines, that Update switches to state 4 and sets phaseClock to 0.3. The tick later in the same Update takes it to about 0.2, and actualSpeed is 0. A couple more frames bring it to 0, and the next Update switches to walking. During those frames a ray hit on the player only draws the red ray. It neither refreshes anything nor starts a new attack.

Some edge cases need care. With both fields at 0, a sighting from 0 or 1 calls the charge helper directly. That sets selfclock and enters 2, and the sound plays because the old state was not 3. The end of a charge goes straight to 1. That is the same sequence the present code runs, so the test setup, which builds a charger with two points, one offset and an audio source and leaves the new fields at their defaults, keeps getting today's behaviour. The idle rule in nextPoint only fires when iChargerState is 1, so a wind-up or recovery that happens while the charger stands on waypoint 1 never drops it to idle early. It returns to walking first. If the player's shield turns on during a wind-up, iSeeYou goes blind, but the wind-up still runs into a charge. I accept that, because the wind-up is meant to be committed. The charge itself then lasts only chargeCoolDown, since no further sighting can refresh it.

The comments have to follow the change. The header lists the states and the whole cycle. The changeState summary explains when the sound plays. The new fields say that zero skips their phase. The comment in Update describes all three phase endings. The Start comment about setting the idle box directly is still true, because iChargerState still starts at 0.

A test should check that, with chargeWindUp above zero, the charger does not move for the wind-up frames after a sighting and then moves at chargeSpeed. It should check that the animator receives chargerState 2 and the sound plays once across the wind-up and the charge. With chargeRecovery above zero, it should check that the charger stands still after the charge and ignores a sighting during that time. With both at zero, the existing charge and walk timings should hold frame for frame.

@@ -1,10 +1,14 @@
 /*
  * Moves a charger back and forth along pointsList at a speed set by its state. Each frame it casts
  * an upward ray from one of LazerOffsets to spot the iterateLine object. State 0 idles with no
- * movement, 1 walks at speed, and 2 charges at chargeSpeed. Every state change sets the animator's
- * chargerState and the box collider's height and offset. A sighting enters state 2 and restarts
- * the chargeCoolDown clock. When the clock runs out, Update drops to walking, and walking becomes
- * idle on reaching index 1 while moving onward.
+ * movement, 1 walks at speed, 2 charges at chargeSpeed, 3 winds up and 4 recovers; both of the
+ * last stand still. Every state change sets the animator's chargerState and the box collider's
+ * height and offset. A sighting while idle or walking starts an attack: a chargeWindUp-long
+ * wind-up in state 3 if chargeWindUp is above zero, then state 2 with the chargeCoolDown clock
+ * restarted. A sighting while charging restarts that clock. When it runs out, Update moves to a
+ * chargeRecovery-long recovery in state 4 if chargeRecovery is above zero, then to walking, and
+ * walking becomes idle on reaching index 1 while moving onward. With both at zero, a sighting
+ * charges at once and a finished charge walks at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +26,14 @@
 	private Vector3 startLoc;
     public float chargeSpeed = 5;
     public float chargeCoolDown = 1f;
+    // Seconds spent standing still, with the charging pose and sound, before a charge. Zero skips it.
+    public float chargeWindUp = 0f;
+    // Seconds spent standing still after a charge, ignoring sightings. Zero skips it.
+    public float chargeRecovery = 0f;
 	private float actualSpeed;
 	private float selfclock;
+	// Runs down the wind-up and the recovery; selfclock stays the charge clock.
+	private float phaseClock;
     public float idleCollisionBoxY = 1;
     public float idleCollisionBoxYOffset = -0.5f;
     public float walkCollisionBoxY = 1;
@@ -65,16 +75,19 @@
 	
 	/// <summary>
 	/// A call with the current state does nothing. The charging sound therefore plays once per
-	/// entry into state 2, not every frame the target stays seen.
+	/// attack: on entering the wind-up (state 3), or on entering state 2 straight from idle or
+	/// walking when there is no wind-up. It never plays every frame the target stays seen.
 	/// </summary>
 	void changeState(int iNewState)
 	{
 		if (iChargerState == iNewState) return;
+		int iOldState = iChargerState;
 		iChargerState = iNewState;
-        animator.SetInteger("chargerState", iNewState);
+        animator.SetInteger("chargerState", animatorStateFor(iNewState));
 		switch (iNewState)
 		{
 		case 0:
+		case 4:
 			hitBox.offset = new Vector2(hitBox.offset.x, idleCollisionBoxYOffset);
 			hitBox.size = new Vector2(hitBox.size.x, idleCollisionBoxY);
 			break;
@@ -83,10 +96,85 @@
 			hitBox.size = new Vector2(hitBox.size.x, walkCollisionBoxY);
 			break;
 			case 2:
+                // A wind-up has already played the sound.
+                if (iOldState != 3)
+                    audioSource.PlayOneShot(chargingSound);
+                hitBox.offset = new Vector2(hitBox.offset.x, chargingCollisionBoxYOffset);
+                hitBox.size = new Vector2(hitBox.size.x, chargingCollisionBoxY);
+                break;
+			case 3:
                 audioSource.PlayOneShot(chargingSound);
                 hitBox.offset = new Vector2(hitBox.offset.x, chargingCollisionBoxYOffset);
                 hitBox.size = new Vector2(hitBox.size.x, chargingCollisionBoxY);
                 break;
+		}
+	}
+
+	/// <summary>
+	/// The animator only knows chargerState 0 to 2. The wind-up shows the charging pose and the
+	/// recovery shows the idle pose.
+	/// </summary>
+	int animatorStateFor(int iState)
+	{
+		switch (iState)
+		{
+			case 3:
+				return 2;
+			case 4:
+				return 0;
+			default:
+				return iState;
+		}
+	}
+
+	/// <summary>
+	/// Handles a sighting. Idle or walking starts an attack, with a wind-up first when
+	/// chargeWindUp is above zero. A charge that sees the target again restarts its clock. A
+	/// wind-up or a recovery ignores it, so a seen target can neither skip nor cut short either.
+	/// </summary>
+	void onTargetSeen()
+	{
+		switch (iChargerState)
+		{
+			case 2:
+				selfclock = chargeCoolDown;
+				break;
+			case 3:
+			case 4:
+				break;
+			default:
+				if (chargeWindUp > 0)
+				{
+					phaseClock = chargeWindUp;
+					changeState(3);
+				}
+				else
+				{
+					startCharge();
+				}
+				break;
+		}
+	}
+
+	void startCharge()
+	{
+		selfclock = chargeCoolDown;
+		changeState(2);
+	}
+
+	/// <summary>
+	/// Ends a charge through a recovery when chargeRecovery is above zero, else straight to walking.
+	/// </summary>
+	void endCharge()
+	{
+		if (chargeRecovery > 0)
+		{
+			phaseClock = chargeRecovery;
+			changeState(4);
+		}
+		else
+		{
+			changeState(1);
 		}
 	}
 
@@ -157,10 +245,20 @@
 	// Detect collision
 	void Update () {
 
-		// This is checked before the clock ticks. A charge therefore ends the frame after the
-		// clock reaches zero, unless the ray sees the target again.
-		if (iChargerState == 2 && selfclock<=0){
-			changeState(1);
+		// These are checked before the clocks tick. A phase therefore ends the frame after its
+		// clock reaches zero. A charge lasts longer if the ray sees the target again; a wind-up
+		// and a recovery run to the end whatever the ray sees.
+		switch (iChargerState)
+		{
+			case 2:
+				if (selfclock<=0) endCharge();
+				break;
+			case 3:
+				if (phaseClock<=0) startCharge();
+				break;
+			case 4:
+				if (phaseClock<=0) changeState(1);
+				break;
 		}
 		
 		if (selfclock>0)
@@ -168,9 +266,17 @@
 			selfclock -= Time.deltaTime;
 			if (selfclock<0) selfclock = 0f;
 		}
+		if (phaseClock>0)
+		{
+			phaseClock -= Time.deltaTime;
+			if (phaseClock<0) phaseClock = 0f;
+		}
 		switch (iChargerState)
 		{
 			case 0:
+			case 3:
+			case 4:
+				// Idle, winding up and recovering all stand still.
 				actualSpeed = 0;
 				break;
 			case 1:
@@ -197,8 +303,7 @@
 		// Object.ToString includes the GameObject name.
 		if (hit.rigidbody != null && hit.rigidbody.ToString().Contains("IterateLine")) 
 		{
-			selfclock = chargeCoolDown;
-			changeState(2);
+			onTargetSeen();
 			Debug.DrawRay(Start, direction * 10, Color.red);
 			return true;
 		}
